Once a city's starvation or old-age challenge is completed, the city gets no further challenge of that type while the completed one stays in the lists, even if it becomes eligible again. The calendar therefore misses a threat that is predicted again. A renewed prediction that falls within the current cycle should appear as a new pending challenge, with the completed one left in place.

ChallengeCheckOfType looks up an existing challenge by type and city without regard to completion, and sets challengeExists from the result. A few lines later, for an eligible city, it asks for the period with the completed ones skipped. The two questions disagree. When the only match is completed, the first says a challenge exists and the second returns -1. The comment there spells out the result: the move rejects -1, the removal finds no such period, and nothing changes. The city is treated as already covered by something that is over.

Take a city whose starvation challenge sits completed in period 2 and which qualifies again in period 3 with 2 periods to go, so the target is 5. Under the present lines challengeExists is true, periodOfChallenge is -1, and period 5 receives nothing. With the lookup limited to pending challenges, challenge is null and challengeExists is false, so control should pass to the path that creates challenges, which probably adds one in period 5. If the challenge in period 2 is still pending, both versions find it and report period 2, so ordinary moves are unaffected.

I can't simply ignore completed challenges everywhere. For a city that no longer qualifies, the existence test also gates a removal that is meant to reach completed challenges, and a lookup for pending ones only would leave them behind. Passing cityIsEligable as the onlyIfNotCompleted argument covers both cases: a qualifying city is matched on pending challenges, any other city on all of them. That requires eligibility to be known first, so the lookup moves below the type check. The alternative, deleting the completed challenge when the city qualifies again, would throw away a result the player has earned.

The fix makes a new situation possible: a completed and a pending challenge of the same city and type in one period. RemoveChallengeByCityAndTypeFromPeriod takes the first match, so with a completed entry ahead of a pending one in period 5, it would drop the completed one and leave the outdated prediction. It has to skip completed entries. Its period argument comes from a search that already ignores them, so nothing that is removed today should survive because of this. The calendar display reads the list for a period, so it now gets both entries, which is the intended picture.

A test should pin down four cases: a completed challenge plus renewed eligibility yields one pending challenge and keeps the completed one; a repeated check with the same prediction adds no second pending one; a pending challenge whose prediction leaves the cycle disappears while a completed one in the same period stays; and a city that stops qualifying is cleaned up as before. It still has to be checked that CheckCompletion and the eligibility tests agree, because a challenge completed while its city still qualifies would now be followed by another.

@@ -189,9 +189,7 @@
 
     private void ChallengeCheckOfType(City city, Challenge.ChallengeType type)
     {
-        // Finds the first challenge of this type and city in any period, whether completed or not.
-        Challenge challenge = this.GetChallengeByChallengeTypeAndCity(type, city);
-        bool challengeExists = challenge != null;
+        // Eligibility is settled first, because it decides below which challenges count as existing.
         bool cityIsEligable = false;
 
         //... Challenge type check:
@@ -206,13 +204,18 @@
         }
 
         //Update existing challenge, eg. it has taken more or fewer periods to arrive than prediction at challenge creation time 
+        // While the city qualifies, only a pending challenge counts as existing, so a completed one
+        // doesn't hold back a renewed prediction. Once the city no longer qualifies, a completed
+        // challenge counts too, so that the removal below still reaches it.
+        Challenge challenge = this.GetChallengeByChallengeTypeAndCity(type, city, cityIsEligable);
+        bool challengeExists = challenge != null;
+
         if (challengeExists)
         {
             if (cityIsEligable)
             {
-                // Passing true skips completed challenges, so if the only match is completed this
-                // returns -1; MoveChallengeBetweenPeriods then rejects -1, and the removal finds
-                // no period -1, so nothing changes.
+                // Passing true skips completed challenges, just as the lookup above does for an
+                // eligible city, so this is the period that holds the pending challenge.
                 int periodOfChallenge = this.GetPeriodByChallengeTypeAndCity(type, city, true);
                 // The target period is the current period plus the predicted wait, so in period 3
                 // with 2 periods to go it is 5.
@@ -308,8 +311,9 @@
 
     private void RemoveChallengeByCityAndTypeFromPeriod(Challenge.ChallengeType type, City city, int period)
     {
-        // An unknown period such as -1 gives null, and the method returns without change;
-        // otherwise only the first match is removed.
+        // An unknown period gives null, and the method returns without change; otherwise only the
+        // first pending match is removed. A completed challenge of the same city and type can share
+        // the period with the pending one, and it stays.
         List<Challenge> currentChallenges = this.challenges.ContainsKey(period) ? this.challenges[period] : null;
 
         if (currentChallenges == null)
@@ -318,6 +322,10 @@
         for (int i = 0; i < currentChallenges.Count; i++)
         {
             Challenge challenge = currentChallenges[i];
+
+            if (challenge.GetCompelted)
+                continue;
+
             if (challenge.GetChallengeType == type && challenge.GetCity == city)
             {
                 currentChallenges.Remove(challenge);
